The edit role dialog judges a role name too late and away from the field. If the user types the name of another role, nothing says so until OK is pressed, and then a separate error box appears. A blank name only greys out OK, without a reason. The dialog should say next to the name, while the user is typing, that it is blank or already taken, and OK should be unavailable while that holds. Pressing OK must still refuse such names, without the separate box. The dialog keeps its size; the privilege list may give up a little height.

The dialog has two rules for a role name, and today they live in different places and speak up at different times. The trimmed name must not be empty, and it must not belong to another role. The TextChanged handler knows only the first rule: it sets okButton.Enabled from the trimmed length and does nothing else. The second rule exists only in okButton_Click, where Authorization.RoleExists is consulted.

The user meets this as a gap. Take a role labelled "Viewer" whose name is changed to "Admin" while a role "Admin" exists. Under the present lines, the handler sees a trimmed length of 5 and leaves OK enabled. Nothing hints at trouble until the click, which resets DialogResult to None and opens an error box with the duplicate-name text. The user closes the box and has to find the way back to the name field.

The blank case is awkward in the opposite way. With "   " in the box, the trimmed length is 0 and OK goes grey, but no text explains why. The click handler does hold a suitable message, Authorization.RoleNameEmpty, yet a disabled button cannot normally be clicked, so that explanation hardly ever reaches anyone. Both messages therefore exist already; they are only shown in the wrong place or not at all.

I want one verdict on the name, reached in one method and shown in one spot. FindNameError returns the message for a name or null, CheckRoleName applies it to the current text, and ShowNameError puts it in a label under the text box and sets OK accordingly. The CurrentRole setter, the timer, the blank case of the handler and the OK click all go through CheckRoleName, so the rules cannot drift apart again.

The simplest alternative is to call RoleExists straight from the TextChanged handler. I decide against that for two reasons. I do not know from this code what a lookup costs; it probably searches roles the client already holds, but that still has to be checked. And a verdict on every keystroke flashes a complaint whenever a half-typed name happens to match a shorter one, for instance "Admin" on the way to "Admin Backup".

So the lookup waits for a pause. Each real change of the name stops the forms timer and starts it again with a delay of 400 milliseconds, and the tick runs the check on the user interface thread. The blank case needs no lookup and is reported at once, which keeps the present immediate greying of OK and adds the reason.

During the pause OK stays available for any name that is not blank. Disabling it until the tick would make the button flicker with ordinary typing and would hold up someone who types quickly and confirms. That is safe because the click runs CheckRoleName itself instead of trusting an earlier result. It also stops the timer, so a pending tick cannot fire after the click has given its answer.

With the same inputs, the new lines behave like this. "Admin" in place of "Viewer" clears any old message, and after the pause RoleExists("Admin") returns true, the duplicate text appears under the box and OK goes grey. Typing on to "Admin2" removes the message and enables OK again immediately, and the next pause decides about the new name. "   " shows the empty-name text straight away. "  Viewer " trims to the role's own label, so it is accepted without a lookup, as it is in the present comparison.

Spaces around a name deserve a little care. If "Admin" has been refused and the user adds a trailing space, the trimmed name is the same, so clearing the message only to bring it back would be noise. I remember the last judged name in mCheckedName and leave its verdict standing when the trimmed text still equals it. The field goes back to null as soon as a different name is waiting, so returning to "Admin" before the tick starts a fresh wait instead of reusing a verdict that is no longer displayed.

The setter needs the immediate path. Filling in the text box raises TextChanged and so starts the timer, and without more the dialog would open with a check still pending. Calling CheckRoleName at the end of the setter stops that timer and settles the state. The setter also accepts null, in which case there is no own label to compare with; FindNameError then skips the duplicate rule, and OK follows whether the box holds text, as it does now. The caller that creates the dialog runs Init and then assigns CurrentRole, and neither of those members changes its signature.

Focus is the less obvious edge. If the user tabs on to OK within the pause and the tick then disables it, Windows Forms hands the focus to another control, quite possibly Cancel, and a quick Enter could throw the work away. ShowNameError therefore moves the focus to the name box before it disables a focused OK button. When the click itself refuses a name, the handler also selects the text, so the user can type a replacement directly.

The label needs room. The name group grows from 52 to 78 pixels, and the label sits at 43 with a height of 28, which should hold two lines of a translated message. The privilege group moves from 66 to 92 and shrinks from 320 to 294, so its lower edge stays at 386 and nothing below it has to move. The price is 26 pixels of privilege list, which I prefer to a dialog that grows for a message that is usually absent.

The timer is a component, so the form now has a components container and a Dispose override that releases it. The caller creates the form in a using statement, which means a check still pending when the user cancels ends with the form. One limit remains: if the conflicting role disappears while the message is showing, the refusal stands until the name is changed. Following role changes from elsewhere would be a separate concern.

A test should pin down that another role's name is refused both after the pause and when OK is clicked before it, with DialogResult reset to None and no message box in either case. It should also show that the role's own label, with or without surrounding spaces, never triggers a refusal, that a blank name brings its message immediately, and that a changed name clears the old message at once. Setting CurrentRole should leave the timer stopped, with OK enabled for an ordinary role.

@@ -1,8 +1,10 @@
 /*
  * Init prepares the privilege control, and setting CurrentRole fills in the role's name and
- * privileges. The OK click then checks the trimmed name, updates the role through the
- * authorization manager and fires a role-edited notification. OK is enabled only while the trimmed
- * name is non-empty; both the CurrentRole setter and the TextChanged handler keep this up to date.
+ * privileges. The trimmed name is judged inside the dialog: a blank name is reported at once, the
+ * name of another role after a short pause in typing, and OK is disabled while either message
+ * shows. The OK click judges the name once more, updates the role through the authorization manager
+ * and fires a role-edited notification. CheckRoleName is the one place that gives the verdict; the
+ * CurrentRole setter, the TextChanged handler, the timer and the OK click all go through it.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,17 @@
       private Label roleNameLabel;
       private GroupBox groupBoxPrivileges;
       private RolePrivilegeControl rolePrivilegeControl;
+      private Label nameErrorLabel;
+      private Timer nameCheckTimer;
+      private System.ComponentModel.IContainer components;
+      /// <summary>
+      /// Milliseconds without typing before the name is looked up among the other roles.
+      /// </summary>
+      private const int NameCheckDelay = 400;
+      /// <summary>
+      /// The trimmed name that the shown verdict belongs to, or null while a check is pending.
+      /// </summary>
+      private string mCheckedName;
       /// <summary>
       /// okButton_Click reads this without a null check, so it has to be set before OK is pressed.
       /// </summary>
@@ -42,6 +55,18 @@
 
          Common.Util.Helper.SetMaxLength(roleNameTextBox);
          Common.Util.DialogsDisplayParams.SetDialogDisplayParams(this);
+      }
+
+      /// <summary>
+      /// Releases the timer, so a check still pending when the dialog is cancelled never runs.
+      /// </summary>
+      protected override void Dispose(bool disposing)
+      {
+         if (disposing && components != null)
+         {
+            components.Dispose();
+         }
+         base.Dispose(disposing);
       }
       #endregion
 
@@ -65,9 +90,10 @@
                // Checks the privileges from the role's Privilege array.
                rolePrivilegeControl.PrivIds = value.Privilege;
             }
-            // This runs even when value is null; the button then follows whatever text is already
-            // in the box.
-            okButton.Enabled = roleNameTextBox.Text.Trim().Length > 0;
+            // This runs even when value is null; the button and the message then follow whatever
+            // text is already in the box. It also ends the delayed check that filling in the box
+            // has started, so the dialog opens with its verdict settled.
+            CheckRoleName();
          }
       }
       #endregion
@@ -79,20 +105,14 @@
          string roleName = roleNameTextBox.Text.Trim();
          StringArray privIds = rolePrivilegeControl.PrivIds;
 
-         // okButton has DialogResult.OK; a refused change resets it so the dialog stays open.
-         if (roleName.Length == 0)
+         // OK can be pressed before the delayed check has run, so the name is always judged here
+         // again. okButton has DialogResult.OK; a refused change resets it so the dialog stays open.
+         if (!CheckRoleName())
          {
             this.DialogResult = DialogResult.None;
-            Dialogs.ShowError(Resource.GetString("Authorization.RoleNameEmpty"), Resource.GetString("ErrorDialogTitle"));
-            return;
-         }
-         // Comparing with the role's own trimmed label lets it keep its name. Renaming "Viewer" to
-         // "Viewer" skips the lookup, while "Viewer" to "Admin" is refused when
-         // RoleExists("Admin") is true.
-         if (roleName != mCurrentRole.Info.Label.Trim() && Authorization.RoleExists(roleName))
-         {
-            this.DialogResult = DialogResult.None;
-            Dialogs.ShowError(Resource.GetString("Authorization.DuplicateRoleNameError"), Resource.GetString("Common.Util.Error"));
+            // The message is already next to the name; the user can type a new one right away.
+            roleNameTextBox.Focus();
+            roleNameTextBox.SelectAll();
             return;
          }
 
@@ -119,11 +139,85 @@
       }
 
       /// <summary>
-      /// A name of only whitespace disables OK as the user types.
+      /// A name of only whitespace is refused as the user types; any other name is looked up once
+      /// the typing pauses.
       /// </summary>
       private void roleNameTextBox_TextChanged(object sender, EventArgs e)
       {
-         okButton.Enabled = roleNameTextBox.Text.Trim().Length > 0;
+         string roleName = roleNameTextBox.Text.Trim();
+
+         // Adding spaces around a name that has been judged leaves its verdict standing.
+         if (roleName == mCheckedName)
+         {
+            return;
+         }
+         if (roleName.Length == 0)
+         {
+            CheckRoleName();
+            return;
+         }
+
+         // A message still showing belongs to the previous name. OK stays available during the
+         // pause because its click judges the name itself.
+         mCheckedName = null;
+         ShowNameError(null);
+         // Stopping first gives every keystroke the full delay again.
+         nameCheckTimer.Stop();
+         nameCheckTimer.Start();
+      }
+
+      private void nameCheckTimer_Tick(object sender, EventArgs e)
+      {
+         CheckRoleName();
+      }
+
+      /// <summary>
+      /// Judges the name in the box now, shows the verdict and ends any delayed check.
+      /// </summary>
+      /// <returns>true if the role may have this name</returns>
+      private bool CheckRoleName()
+      {
+         nameCheckTimer.Stop();
+
+         string roleName = roleNameTextBox.Text.Trim();
+         string nameError = FindNameError(roleName);
+         mCheckedName = roleName;
+         ShowNameError(nameError);
+         return nameError == null;
+      }
+
+      /// <summary>
+      /// Returns the message that explains why a trimmed name is refused, or null if it is fine.
+      /// </summary>
+      private string FindNameError(string roleName)
+      {
+         if (roleName.Length == 0)
+         {
+            return Resource.GetString("Authorization.RoleNameEmpty");
+         }
+         // Comparing with the role's own trimmed label lets it keep its name. Renaming "Viewer" to
+         // "Viewer" skips the lookup, while "Viewer" to "Admin" is refused when
+         // RoleExists("Admin") is true. CurrentRole may be null, and then no name is taken.
+         if (mCurrentRole != null && roleName != mCurrentRole.Info.Label.Trim() && Authorization.RoleExists(roleName))
+         {
+            return Resource.GetString("Authorization.DuplicateRoleNameError");
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Shows the message under the name and disables OK, or clears both when it is null.
+      /// </summary>
+      private void ShowNameError(string nameError)
+      {
+         // Disabling a focused OK would pass the focus on, possibly to Cancel, where a quick Enter
+         // would discard the changes.
+         if (nameError != null && okButton.Focused)
+         {
+            roleNameTextBox.Focus();
+         }
+         nameErrorLabel.Text = nameError == null ? String.Empty : nameError;
+         okButton.Enabled = nameError == null;
       }
 
       private void InitializeComponent()
@@ -135,6 +229,9 @@
          this.roleNameLabel = new Label();
          this.groupBoxPrivileges = new GroupBox();
          this.rolePrivilegeControl = new RolePrivilegeControl();
+         this.nameErrorLabel = new Label();
+         this.components = new System.ComponentModel.Container();
+         this.nameCheckTimer = new Timer(this.components);
          this.groupBoxName.SuspendLayout();
          this.groupBoxPrivileges.SuspendLayout();
          this.SuspendLayout();
@@ -143,8 +240,9 @@
          // 
          this.groupBoxName.Controls.Add(this.roleNameTextBox);
          this.groupBoxName.Controls.Add(this.roleNameLabel);
+         this.groupBoxName.Controls.Add(this.nameErrorLabel);
          this.groupBoxName.Location = new Point(8, 8);
-         this.groupBoxName.Size = new Size(376, 52);
+         this.groupBoxName.Size = new Size(376, 78);
          this.groupBoxName.Name = "groupBoxName";
          this.groupBoxName.TabStop = false;
          // 
@@ -163,11 +261,23 @@
          this.roleNameTextBox.TabIndex = 0;
          this.roleNameTextBox.TextChanged += new EventHandler(this.roleNameTextBox_TextChanged);
          // 
+         // nameErrorLabel
+         // 
+         this.nameErrorLabel.ForeColor = Color.Red;
+         this.nameErrorLabel.Location = new Point(74, 43);
+         this.nameErrorLabel.Size = new Size(290, 28);
+         this.nameErrorLabel.Name = "nameErrorLabel";
+         // 
+         // nameCheckTimer
+         // 
+         this.nameCheckTimer.Interval = NameCheckDelay;
+         this.nameCheckTimer.Tick += new EventHandler(this.nameCheckTimer_Tick);
+         // 
          // groupBoxPrivileges
          // 
          this.groupBoxPrivileges.Controls.Add(this.rolePrivilegeControl);
-         this.groupBoxPrivileges.Location = new Point(8, 66);
-         this.groupBoxPrivileges.Size = new Size(376, 320);
+         this.groupBoxPrivileges.Location = new Point(8, 92);
+         this.groupBoxPrivileges.Size = new Size(376, 294);
          this.groupBoxPrivileges.Name = "groupBoxPrivileges";
          this.groupBoxPrivileges.Text = Resource.GetString("Admin.EditRoleForm.Privileges");
          this.groupBoxPrivileges.TabStop = false;
